Restoring a form's saved position and size can put the window where nobody can reach it. If the layout was captured on a monitor that has since been unplugged, or under a larger desktop, the form comes back at its old coordinates even though no screen shows them, and a maximised or minimised form drops into the same unreachable spot once it is restored. Please make sure a form placed from saved settings always ends up with a title bar the user can grab. Layouts that are still reachable must come back exactly as saved, and the saved values themselves must not change.

SetFormLocationsAndSize takes whatever is in WindowLocation and WindowSize and hands it straight to the form. All three branches do this: maximised, minimised and normal. The method also sets StartPosition to Manual first, which is right for restoring a position, but it means the form's own start position no longer gets a say in where the window appears. Nothing between the stored numbers and the form asks whether those numbers still describe a place on the desktop.

That matters because a layout outlives the desktop it was captured on. The swTableColumnPicker form calls both the capturing and the placing method on itself, and frmApiKey adds its settings object to UserSettings.Instance.FormLayoutSettings, so these objects are probably saved between sessions. Between two sessions a laptop leaves its dock, a monitor is removed, or the resolution drops. The coordinates are still valid integers, and the form accepts them without complaint.

Take a stored location of (2400, 200) and a size of 900 by 600, captured on a second monitor to the right. Now there is one screen whose working area starts at (0, 0) and measures 1920 by 1040. The present lines put the form at (2400, 200), which is 480 pixels beyond the right edge, so it is running but invisible. In the maximised and minimised branches the damage is delayed: the same rectangle becomes the one the window returns to, so the form probably vanishes when the user un-maximises it or brings it back from the taskbar.

I want the rectangle settled once, before the branches, and used by all of them. A private GetReachableBounds builds it from the stored properties and returns either that same rectangle or a corrected one. Each branch then assigns bounds.Location and bounds.Size where it used the properties, and the order of assignments and the state change stays as it is. Correcting only the normal branch would be smaller, but it would leave the delayed version of the problem in the other two.

The next question is what counts as reachable. Asking whether the rectangle touches any screen is too generous: a window whose bottom corner pokes in from above the desktop passes that test, and nobody can drag it by that corner. Asking that the whole rectangle fits is too strict, because people deliberately park windows partly over an edge, and those layouts must come back untouched. The part that matters is the caption, so I test a strip along the top of the rectangle, as tall as SystemInformation.CaptionHeight.

For each screen I intersect that strip with the working area, and count its width only if at least half the caption height shows. Using the working area rather than the full bounds keeps a caption hidden behind the taskbar from passing. The widths are summed across screens, because a window sitting across the seam between two monitors shows part of its caption on each, and judging each part alone could reject a perfectly usable position. The total has to reach 100 pixels, or the full window width if the window is narrower than that.

When the test fails, Screen.GetWorkingArea with the stored rectangle gives the area of the nearest screen, which is closer to what the user had than always jumping to the primary one. The size is limited to that area, and then the position is clamped so that the rectangle fits inside. In the example the strip intersects nothing, so the width is 0, below 100. The x value becomes the smaller of 2400 and 1920 minus 900, which is 1020, and y stays 200. The form opens at (1020, 200), still 900 by 600, against the right edge.

A second input shows the other side. With a location of (-300, 100) and the same size on the same screen, the strip runs from -300 to 600, so 600 pixels of it are visible. That is well above the threshold, and the form is placed at (-300, 100) exactly as today. A window of 2560 by 1400 stored at (1920, 0) fails the test and comes out as 1920 by 1040 at (0, 0). I only shrink when the window has to be moved anyway; an oversized window with a reachable caption keeps its size, since the user can still deal with it.

Two cases need care. The location of an MDI child or an embedded form is relative to its parent, so comparing it with screens would be meaningless; frm.TopLevel is false for those, and their stored rectangle passes through. The other is a stored width of zero. The required width is then zero as well, so the rectangle counts as reachable and the form is given the same values as before. A form with a MinimumSize larger than the working area may grow past the clamped size, but its top left corner is still inside the area, so the caption stays in reach.

I considered writing the corrected rectangle back into WindowLocation and WindowSize. I prefer not to: placing a form would then quietly alter saved data, and someone who undocks for one session would lose the old position even if nothing captured a new one. With a local rectangle the properties keep what was captured, and plugging the monitor back in brings the old place back, as long as no later capture has replaced it.

The header comment describes restoring as bringing back the state and the size, so it needs a sentence about unreachable positions, and the placing method deserves a summary saying the same. The Size methods leave the position alone according to that header, and I keep them out of this: they apply no saved location, so they cannot send a form to a vanished monitor. The calls to Math need the System namespace imported.

Tests should pin the boundaries relative to the real working area instead of fixed numbers, since the screens differ by machine. A location far beyond the virtual desktop should end up inside a working area, in each of the three states, with the stored properties unchanged afterwards. A location partly over the left edge with plenty of caption showing should come back exactly. A rectangle wholly above every screen should be pulled down, and a form with TopLevel set to false should receive its stored location as it stands.

@@ -3,8 +3,11 @@
  * form. The Get methods read from a form, and the Set methods write to one. The two Size methods
  * do the same job as the LocationAndSize pair but leave the position alone. For a maximised or
  * minimised window, the recorded rectangle is the normal-state one from RestoreBounds. Restoring
- * then brings back both the state and the size the window returns to when un-maximised.
+ * then brings back both the state and the size the window returns to when un-maximised. If the
+ * recorded position can no longer be reached on the current screens, the form is placed on the
+ * nearest screen instead, and the recorded values are left as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,9 @@
 {
     public class FormLayoutSettings
     {
+        // Width in pixels of the caption that has to be on screen for the user to drag the window.
+        private const int MinimumCaptionWidth = 100;
+
         public string FormName { get; set; }
         public bool WindowMaximised { get; set; }
         public bool WindowMinimised { get; set; } = false;
@@ -55,25 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies the recorded state, position and size. A position whose caption is not on any
+        /// current screen is replaced by one on the nearest screen, whatever the state.
+        /// </summary>
         public void SetFormLocationsAndSize(Form frm)
         {
             // Without Manual start positioning, the form's default start position can override the
             // Location assigned below when the form is shown.
             frm.StartPosition = FormStartPosition.Manual;
+            Rectangle bounds = GetReachableBounds(frm);
 
             if (WindowMaximised)
             {
                 // Location and Size are applied before switching to Maximized, so they become the
                 // bounds the window returns to when the user restores it.
-                frm.Location = WindowLocation;
-                frm.Size = WindowSize;
+                frm.Location = bounds.Location;
+                frm.Size = bounds.Size;
                 frm.WindowState = FormWindowState.Maximized;
                 return;
             }
             else if (WindowMinimised)
             {
-                frm.Location = WindowLocation;
-                frm.Size = WindowSize;
+                frm.Location = bounds.Location;
+                frm.Size = bounds.Size;
                 frm.WindowState = FormWindowState.Minimized;
                 return;
             }
@@ -82,8 +93,8 @@
                 // The state is forced to Normal first so that the following Location and Size
                 // apply to the visible window rather than to a maximised or minimised one.
                 frm.WindowState = FormWindowState.Normal;
-                frm.Location = WindowLocation;
-                frm.Size = WindowSize;
+                frm.Location = bounds.Location;
+                frm.Size = bounds.Size;
                 return;
             }
         }
@@ -142,5 +153,48 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Gives the recorded rectangle if its caption can be reached on the current screens.
+        /// Otherwise gives that rectangle moved, and if need be shrunk, into the working area of
+        /// the nearest screen. The recorded properties are not changed.
+        /// </summary>
+        private Rectangle GetReachableBounds(Form frm)
+        {
+            Rectangle bounds = new Rectangle(WindowLocation, WindowSize);
+
+            // The location of an MDI child or embedded form is relative to its parent, so it
+            // cannot be compared with screen coordinates.
+            if (!frm.TopLevel || IsCaptionReachable(bounds))
+            {
+                return bounds;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+
+            // The widths are added up because a window may lie across two adjacent screens.
+            int reachableWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height >= captionHeight / 2)
+                {
+                    reachableWidth += visible.Width;
+                }
+            }
+
+            return reachableWidth >= Math.Min(MinimumCaptionWidth, bounds.Width);
+        }
     }
 }
